The grayscale helpers that build an image from a raw pixel buffer assume every row is exactly as many bytes as the image is wide. Many acquisition buffers pad each row, for example to a multiple of four bytes. Such a frame cannot be turned into an image today without first copying it into a tightly packed buffer. Fed in directly, its rows come out sheared or the call throws. Both the plain and the scaled raw-image conversions should accept an explicit row stride. Existing calls that pass only width and height must behave exactly as they do now.

Both raw-image entry points, GetBitmapSourceFromRawImage and GetScaledImageFromRawImage, call BitmapSource.Create with PixelFormats.Indexed8, the Gray256 palette and rawStream.ToArray(). Each passes width as the last argument, which is the stride. The doc comment spells out the consequence: the buffer is read as one palette index per pixel with rows packed back to back. That holds for a buffer produced by something that already strips padding. It does not hold for a frame whose rows are padded, and BitmapSource.Create supports that layout directly through the stride argument that this code pins to width.

A small example shows what goes wrong. Take width 3, height 2, and a padded buffer of eight bytes, 10, 20, 30, 99, 40, 50, 60, 99, where 99 is the padding byte at the end of each row. Today GetBitmapSourceFromRawImage(3, 2, stream) reads row one as 10, 20, 30 and row two as 99, 40, 50. The second row shifts by one pixel, and the error grows with every further row, which gives the familiar diagonal shear. With a stride of 4, row one stays 10, 20, 30 and row two becomes 40, 50, 60. The padding bytes are never shown.

The duplicated BitmapSource.Create call is also why the two methods drift apart so easily. They already differ slightly: the scaled path names the result source, and the other names it bitmapSource and leaves a blank line before Freeze. I want a single private helper, createGrayImageFromRawImage(width, height, stride, rawStream), that builds and freezes the Indexed8 gray image with the given stride. Both public paths then go through it, and the stride handling lives in one place. It sits in the private methods region next to saveImageToStream, which plays the same single-funnel role for the save side.

For the public surface I prefer overloads to an optional parameter. The stride belongs next to width and height, before rawStream, and an optional parameter cannot sit there. An optional parameter at the end would also change the existing method signatures. Instead, GetBitmapSourceFromRawImage(width, height, rawStream) stays exactly as declared and forwards to a new four-argument form with stride equal to width. GetScaledImageFromRawImage(width, height, rawStream, multiplier_width, multiplier_height) likewise forwards to a six-argument form. The arities differ, so overload resolution cannot become ambiguous. The popup view model that calls GetBitmapSourceFromRawImage(bmpWidth, bmpHeight, new MemoryStream(bytes)) keeps compiling and gets the same image as before.

I also considered stripping the padding in a loop, copying each row's first width bytes into a packed array and calling Create with stride width as today. That costs an extra full-frame copy and duplicates what WPF already does when it is given the real stride. Passing the stride through is both simpler and cheaper.

The helper validates the one thing that is easy to get wrong with the new argument: a stride smaller than the width. Rows would then overlap, so the helper throws ArgumentOutOfRangeException naming stride. This check cannot fire for existing callers, because the old overloads pass stride equal to width. Their behaviour and their exceptions stay as they are. A buffer that is too short still surfaces from BitmapSource.Create, as the existing doc comment already says. I leave width, height and buffer length checks to Create rather than duplicating them.

The rest of the scaled path does not change. The frozen source still goes into the TransformedBitmap with the ScaleTransform. It then passes through the FormatConvertedBitmap that forces Indexed8 and Gray256, and out through GetImageAsBitmapMemoryStream. The stride only affects how the source pixels are read. Once the source is built it is an ordinary width-by-height image, so the scaled output size depends only on width, height and the multipliers. For example, width 4, height 3 with multipliers 0.5 and 2 still gives 2x6 whatever the stride. The stride-aware overload also freezes the source, just as the inline code did, so the result stays usable from other threads.

The comments need matching updates. The file header describes building grayscale images from raw pixel buffers and should mention that rows may be padded past the image width. I rewrap that paragraph without changing its other claims. The existing summary on the five-argument GetScaledImageFromRawImage remains true, because that overload still uses stride width. The new six-argument overload gets its own summary: stride must be at least width, trailing padding in each row is skipped, and the buffer should hold height rows of stride bytes, with the 3x2, stride 4 example.

Tests should pin down three things. First, the padded example above: a 3x2 image from eight bytes with stride 4, where CopyPixels on the result gives 10, 20, 30, 40, 50, 60. Second, the old three-argument call on a packed six-byte buffer still gives the same pixels, and the old five-argument scaled call still produces a BMP of the expected size. Third, a stride of 2 for width 3 throws ArgumentOutOfRangeException, while stride equal to width behaves exactly like the old overload. A scaled test with stride larger than width should confirm that the BMP dimensions follow width, height and the multipliers, not the stride.

@@ -1,8 +1,9 @@
 /*
- * Turns images into BMP bytes and back, and builds grayscale images from raw pixel buffers. Every
- * save path goes through saveImageToStream, which creates the encoder from the given type and
- * writes one frozen frame. Freezing the decoded and created bitmaps makes them read-only, so they
- * can be used from threads other than the one that made them.
+ * Turns images into BMP bytes and back, and builds grayscale images from raw pixel buffers whose
+ * rows may be padded past the image width. Every save path goes through saveImageToStream, which
+ * creates the encoder from the given type and writes one frozen frame. Freezing the decoded and
+ * created bitmaps makes them read-only, so they can be used from threads other than the one that
+ * made them.
  */
 using System;
 using System.IO;
@@ -50,16 +51,18 @@
         /// </summary>
         public static MemoryStream GetScaledImageFromRawImage(int width, int height, MemoryStream rawStream, double multiplier_width, double multiplier_height)
         {
+            return GetScaledImageFromRawImage(width, height, width, rawStream, multiplier_width, multiplier_height);
+        }
+
+        /// <summary>
+        /// Same as above for a buffer whose rows are stride bytes apart, stride being at least width;
+        /// the padding bytes at the end of each row are skipped, so rawStream should hold height rows
+        /// of stride bytes. For example, width 3, height 2 and stride 4 read bytes 0-2 and 4-6.
+        /// </summary>
+        public static MemoryStream GetScaledImageFromRawImage(int width, int height, int stride, MemoryStream rawStream, double multiplier_width, double multiplier_height)
+        {
             // Convert raw stream to the imaging type
-            var source = BitmapSource.Create(
-                width,
-                height,
-                96, 96,
-                PixelFormats.Indexed8,
-                BitmapPalettes.Gray256,
-                rawStream.ToArray(),
-                width);
-            source.Freeze();
+            var source = createGrayImageFromRawImage(width, height, stride, rawStream);
 
             var sc = new TransformedBitmap();
             sc.BeginInit();
@@ -89,7 +92,34 @@
 
         public static BitmapSource GetBitmapSourceFromRawImage(int width, int height, MemoryStream rawStream)
         {
+            return GetBitmapSourceFromRawImage(width, height, width, rawStream);
+        }
+
+        /// <summary>
+        /// Builds the gray image from a buffer whose rows are stride bytes apart, stride being at
+        /// least width; the padding bytes at the end of each row are skipped.
+        /// </summary>
+        public static BitmapSource GetBitmapSourceFromRawImage(int width, int height, int stride, MemoryStream rawStream)
+        {
             // Convert raw stream to the imaging type
+            return createGrayImageFromRawImage(width, height, stride, rawStream);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a frozen Indexed8 gray image whose rows start stride bytes apart in rawStream.
+        /// A stride equal to width reads a tightly packed buffer.
+        /// </summary>
+        private static BitmapSource createGrayImageFromRawImage(int width, int height, int stride, MemoryStream rawStream)
+        {
+            if (stride < width)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "The stride must be at least the image width.");
+            }
+
             var bitmapSource = BitmapSource.Create(
                 width,
                 height,
@@ -97,16 +127,11 @@
                 PixelFormats.Indexed8,
                 BitmapPalettes.Gray256,
                 rawStream.ToArray(),
-                width);
-
+                stride);
             bitmapSource.Freeze();
 
             return bitmapSource;
         }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// After Save the stream is left at its end, so callers must rewind it before reading.
